A notice that arrives while another is on screen closes the earlier one at once, so a maintenance message can vanish seconds after it appears. Callers need a way to have a notice wait its turn and then show for its full span once the running one and any already waiting are over. Notices shown the existing way must keep replacing the open one immediately.

ShowNotifyItem begins by closing whatever banner is open, so the latest caller always wins and the earlier text is dropped for good. That suits an urgent announcement, but it is a poor fit for several independent notices. I know that the chat side passes server notices straight to this method and that the boss code uses the same one, so the two can cut each other off. Nothing here lets a caller say that its message may wait.

I don't want to change ShowNotifyItem itself, because the boss code clears beNotified, closes the open banner and then shows its own, clearly expecting it to appear immediately. Instead I add QueueNotifyItem with the same three arguments. If notifyTimer is null it shows the notice directly; otherwise it stores the arguments in a first-in, first-out queue. I test the timer rather than beNotified because beNotified is a public flag that other code sets, while only a live timer guarantees a later tick that will pick the waiting notice up.

The handover belongs in TimeIncrease, where a notice ends today in two ways: beNotified has been cleared, or notifyTimes has passed maxTimes. Both lead to StopTimer, so I fold them into one ending that first looks for a waiting notice and calls StopTimer only when there is none. Showing the next notice from there, without stopping first, leaves the timer in place, and ShowNotifyItem closes the old banner itself. With an empty queue the two endings reach StopTimer on the same tick as now, and a cleared flag still doesn't advance the count.

Take notice A with start 100 and end 160, so maxTimes is 60, and notice B with start 200 and end 230 arriving ten ticks later. Today B goes through ShowNotifyItem, A's banner closes on the spot and its remaining time is lost. With B queued, A stays through tick 60; on tick 61 the count exceeds 60 and B takes over, then ends on its own 31st tick. The span counts from the moment B appears, not from when it was queued, which is what a caller wants from a message that had to wait. If A is cancelled by clearing beNotified, B appears on the next tick.

A queued span of 1 or less is rejected up front, so it can neither disturb the open banner nor take a place in line. ShutDown also has to empty the queue, otherwise a timer still ticking could bring up old notices after the system is gone. A test should queue two notices behind a running one and check that they appear in order, that the timer stops after the last, that a too-short one changes nothing, and that a direct ShowNotifyItem still replaces the open banner while the queue keeps its contents.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed system notice banner and restores it after a scene load. ShowNotifyItem creates
  * the banner, raised by 30% of the screen height, and starts a repeating one-second timer.
- * TimeIncrease counts the ticks, and StopTimer closes the banner once the count passes maxTimes.
+ * TimeIncrease counts the ticks. Once the count passes maxTimes it shows the next waiting notice,
+ * or, if none is waiting, StopTimer closes the banner.
  * While beNotified is true, loading the RegionalMap scene recreates the banner with the saved text
  * if none is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationSystem : ISystem
@@ -54,8 +56,36 @@
         }
     }
 
+    class WaitingNotice
+    {
+        public string info;
+        public int start;
+        public int end;
+    }
+
+    Queue<WaitingNotice> waitingNotices = new Queue<WaitingNotice>();
+
+    /// <summary>
+    /// Shows the notice now if none is running, otherwise after the running and waiting ones.
+    /// </summary>
+    public void QueueNotifyItem(string info, int start, int end)
+    {
+        // ShowNotifyItem shows nothing for such a span, so it must not take a place in the queue.
+        if (end - start <= 1)
+        {
+            return;
+        }
+        if (notifyTimer == null)
+        {
+            ShowNotifyItem(info, start, end);
+            return;
+        }
+        waitingNotices.Enqueue(new WaitingNotice { info = info, start = start, end = end });
+    }
+
     public void ShowNotifyItem(string info, int start, int end)
     {
+        // An open notice is replaced at once; QueueNotifyItem waits for it instead.
         if (notifyItem != null)
         {
             notifyItem.Close();
@@ -106,17 +136,23 @@
 
     void TimeIncrease(object msg)
     {
-        // If beNotified has been cleared, the next tick tears the timer down.
-        if (!beNotified)
+        // If beNotified has been cleared, the next tick ends the notice.
+        if (beNotified)
         {
-            StopTimer();
+            notifyTimes++;
+            if (notifyTimes <= maxTimes)
+            {
+                return;
+            }
+        }
+        if (waitingNotices.Count > 0)
+        {
+            // The running timer is kept for the next notice.
+            WaitingNotice next = waitingNotices.Dequeue();
+            ShowNotifyItem(next.info, next.start, next.end);
             return;
         }
-        notifyTimes++;
-        if (notifyTimes > maxTimes)
-        {
-            StopTimer();
-        }
+        StopTimer();
     }
 
     void StopTimer()
@@ -136,6 +172,7 @@
 
     public void ShutDown()
     {
+        waitingNotices.Clear();
         Instance = null;
     }
 }
